The leaderboard panel can show the wrong track's board. Each refresh request is answered asynchronously, and every answer is drawn as soon as it arrives. If a player switches tracks quickly, an older answer can arrive last and replace the board for the track now selected. An answer that arrives after the panel was hidden also makes the panel visible again. Only the answer to the latest request should be drawn, and only while the panel is still wanted. Late answers should still refresh the cache. The panel should also be able to show a loading state while it waits and a message when a board has no entries.

Today `Show(Level)` hides the panel, draws the cached board for the track if there is one, and then calls `Reload(level)`. `Reload` asks `LeaderboardsService.GetLeaderboard` for the board. When the promise resolves with a non-null board, the callback stores it through `DataSystem.Instance.SetLeaderboard(lead)` and calls `Show(lead)`, which calls `base.Show()` and fills the rows. Nothing in the callback checks whether the panel still wants that board.

That gap causes two faults. The level setup and completion screens call `leaderboardPanelController.Show(level)`, and the setup screen probably does so every time the player picks a track. Say the player picks track A and then track B before A's answer returns. Two requests are now pending, and whichever resolves last decides what is drawn. If A's answer comes back after B's, the panel shows A's board under track B. The second fault is similar. If a screen hides the panel while a request is pending, the late callback runs `Show(lead)`, and `base.Show()` makes the panel visible again.

The cause is that the callback has no way to tell a current answer from a stale one. I want a plain integer, `currentRequestID`, that every call superseding earlier requests increments. `Reload` increments it and captures the new value in a local `requestID`. The closure compares that local with the field when the answer arrives. Comparing leaderboard IDs instead would not be enough. Two calls for the same track, with a `Hide` between them, would still let the older answer reopen the hidden panel. A counter covers both faults with one comparison.

Three operations supersede pending requests: a new `Reload`, a `Hide`, and a direct `Show(Leaderboard)` by a caller. `Hide` therefore increments the counter. The public `Show(Leaderboard)` increments it too, and then hands the drawing to a new private `ShowLeaderboard`. The callback cannot call the public method any more, because that would bump the counter it has just checked. So the callback calls `ShowLeaderboard` directly. The public signatures stay as they are, and `Show(Level)` keeps calling them in the same order.

Caching does not depend on the check. A stale answer is still a fresh copy of a real board, and `SetLeaderboard` stores it by the board's own ID. So the callback keeps storing every non-null result. Only the drawing is skipped for stale answers. The next `Show(Level)` for that track then starts from the newer cached copy, which is what the comment in `Reload` already promises. I am rewording that comment to say when the result is drawn and when it is only cached.

Here is an example with the counter starting at 0. `Show(A)` with a cached copy raises it to 1 in `Hide`, to 2 in `Show(Leaderboard)`, and to 3 in `Reload`, which captures 3. `Show(B)` with no cache raises it to 4 in `Hide` and to 5 in `Reload`, which captures 5. If A's answer arrives last, the check 3 == 5 fails: the board is cached and not drawn. B's answer passes 5 == 5 and is drawn. Under the present lines, A's late answer would call `Show(lead)` and leave A's rows on screen. In the second example, `Show(A)` captures some value, the caller then calls `Hide()`, and the counter moves past the captured value. The late answer is cached, and the panel stays hidden. Today it would reappear.

`Reload` also increments the counter before it checks `hasLeaderboard`. A direct `Reload` for a mode without a leaderboard therefore still cancels an earlier pending request. The early return still makes no request, and the panel keeps what the cached branch showed, so that comment stays true. Through `Show(Level)` this case was already covered by `Hide`. Incrementing at the top makes `Reload` consistent on its own.

While a request is pending, the panel may be showing a cached board that is about to change. I want an optional `loadingIndicator` for that, plus an optional `emptyMessage` for a board whose `entries` list is empty. At present an empty board draws a visible panel with every row hidden, which looks broken. Both are new serialized `GameObject` fields. Existing scenes will not have them assigned, so a small static helper only calls `SetActive` when the target is not null, and current setups behave as before. The loading indicator is turned on when a request starts. It is turned off when the current request resolves or fails, when the mode makes no request, and on `Hide` or a direct `Show(Leaderboard)`. A stale answer does not touch it, because the indicator belongs to the newer request. `Hide` also turns off the empty message, and `ShowEntryPanelControllers` sets it from `leaderboard.entries.Count == 0`.

The indicator's placement in the hierarchy is up to whoever sets up the scene. If it is a child of the panel and nothing was cached, the panel is probably inactive during loading, so the indicator will not be seen. That is harmless. Placed outside the panel, it shows the wait even when there is no cached board.

The `Catch` branch keeps its exact message: `ex.Message` followed by `level.ID` and the `Total` score type name, with no separator. It only adds turning off the indicator when the failing request is the current one. Exceptions thrown inside the `Then` callback probably still flow into `Catch`, as they do now.

Callers will notice two things. Quick successive `Show(level)` calls now settle on the last track's board, and a panel hidden by its screen stays hidden. No signature changes, so every existing `Show(level)` line compiles as it does now.

A test should pin down three cases. Two `Show` calls for different levels, with the first answer resolved last, should draw the second board and cache both. An answer that resolves after `Hide` should leave the panel hidden and still update the cache. A board with no entries should activate the empty message, and a board with entries should deactivate it.

@@ -2,7 +2,8 @@
  * Shows a track's leaderboard. It first shows the cached copy held by `DataSystem`, then requests
  * a new copy from `LeaderboardsService`, caches it and shows it again. The list of row controllers
  * starts with the ones set in the editor and grows by cloning the first row when a board has more
- * entries.
+ * entries. Only the answer to the latest request is shown: a newer request, a `Hide` or a direct
+ * `Show(Leaderboard)` makes answers still pending stale, and those are cached without being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     #region PROPERTIES
     [SerializeField]
     List<LeaderboardEntryPanelController> entryPanelControllers;
+    [SerializeField]
+    GameObject loadingIndicator;
+    [SerializeField]
+    GameObject emptyMessage;
+
+    // Incremented by every `Reload`, `Hide` and direct `Show(Leaderboard)`. An answer is shown
+    // only if it belongs to the request that last set this value.
+    int currentRequestID;
     #endregion
 
     #region METHODS
@@ -33,40 +42,71 @@
 
     public void Show(Leaderboard leaderboard)
     {
+        // A board shown directly by a caller wins over an answer still pending.
+        currentRequestID++;
+        SetActiveIfAssigned(loadingIndicator, false);
+
+        ShowLeaderboard(leaderboard);
+    }
+
+    public override void Hide()
+    {
+        // An answer still pending must not bring the hidden panel back.
+        currentRequestID++;
+
+        base.Hide();
+
+        entryPanelControllers.ForEach(controller => controller.Hide());
+        SetActiveIfAssigned(loadingIndicator, false);
+        SetActiveIfAssigned(emptyMessage, false);
+    }
+
+    private void ShowLeaderboard(Leaderboard leaderboard)
+    {
         base.Show();
 
         ShowEntryPanelControllers(leaderboard);
     }
 
-    public override void Hide()
-    {
-        base.Hide();
-
-        entryPanelControllers.ForEach(controller => controller.Hide());
-    }
-
     public void Reload(Level level)
     {
+        // Every call supersedes the request still pending, even when this one makes no request.
+        int requestID = ++currentRequestID;
+
         // Modes without a leaderboard make no request, so the panel keeps what the cached branch
         // showed.
         if (!DataSystem.Instance.GetModeDataByID(level.modeID).hasLeaderboard)
+        {
+            SetActiveIfAssigned(loadingIndicator, false);
             return;
+        }
 
-        // The request is asynchronous. A non-null result replaces the cached copy in `DataSystem`
-        // before it is shown, so the next `Show(Level)` starts from it.
+        SetActiveIfAssigned(loadingIndicator, true);
+
+        // The request is asynchronous. A non-null result always replaces the cached copy in
+        // `DataSystem`, so the next `Show(Level)` starts from it, but it is shown only if no other
+        // `Reload`, `Hide` or `Show(Leaderboard)` came after this call.
         LeaderboardsService.GetLeaderboard(
             DataSystem.Instance.GetTrackDataByTrackID(
                 level.stageID, level.trackID).leaderboardID.ToString()).Then(
                     lead => 
                     { 
+                        bool isCurrent = requestID == currentRequestID;
+                        if (isCurrent)
+                            SetActiveIfAssigned(loadingIndicator, false);
+
                         if (lead == null)
                             return;
 
                         DataSystem.Instance.SetLeaderboard(lead);
-                        Show(lead);
+                        if (isCurrent)
+                            ShowLeaderboard(lead);
                     }).
                     Catch(ex => 
                     {
+                        if (requestID == currentRequestID)
+                            SetActiveIfAssigned(loadingIndicator, false);
+
                         // The level ID and the `Total` score type name are appended to the error
                         // message, with no separator.
                         Debug.LogException(new Exception(ex.Message + level.ID + ScoreType.Total.ToString()));
@@ -76,6 +116,8 @@
     private void ShowEntryPanelControllers(Leaderboard leaderboard)
     {
         entryPanelControllers.ForEach(controller => controller.Hide());
+
+        SetActiveIfAssigned(emptyMessage, leaderboard.entries.Count == 0);
 
         // Rows are reused by index and new ones are added one at a time. With 3 rows and 5
         // entries, rows are cloned at `i` = 3 and `i` = 4. This needs at least one row in the
@@ -104,5 +146,13 @@
         LeaderboardEntryPanelController newEntryPanelController = Instantiate(entryPanelControllers[0], entryPanelControllers[0].transform.parent).GetComponent<LeaderboardEntryPanelController>();
         entryPanelControllers.Add(newEntryPanelController);
     }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        // The loading indicator and the empty message are optional, so panels set up without
+        // them keep working.
+        if (target != null)
+            target.SetActive(active);
+    }
     #endregion
 }
